The content analyzer keeps a current file with a history, but the history only works one way. Once the user steps back with GotoPreviousFile there is no way to return to the file they just left, other than navigating to it again, which also disturbs the back history. Nothing tells the UI when the current file changes, unlike the three database events. We want browser-style back and forward navigation between files, a notification whenever the current file changes, and a documented contract for how the back and forward histories behave.

Today the navigation part of IContentAnalyzer has four members: CurrentFile, CurrentFileHistory typed as a fully qualified System.Collections.Generic.Stack<IUrl>, GotoFile and GotoPreviousFile. There is one stack and one direction. None of it is documented, so an implementer has to guess whether GotoFile pushes the old file, and what GotoPreviousFile returns when the stack is empty. The header comment only says the current file has "a history that can be navigated".

The one-way design loses information. Say the user starts on A, then calls GotoFile(B) and GotoFile(C). The history holds A and B with B on top, and C is current. GotoPreviousFile makes B current and probably pops it. At that point nothing records C. The only way back is GotoFile(C), and that pushes B onto the history again. The history then reads A, B, B-ish rather than reflecting the user's path.

I want a second stack that mirrors the first. Going back pushes the file being left onto the forward stack, and a new GotoNextFile pops from it and pushes the file being left onto the back stack. With the same example, after GotoPreviousFile the forward stack holds C and B is current. GotoNextFile makes C current again and leaves the back stack as A, B, exactly as before the detour. If the user instead calls GotoFile(D) while the forward stack holds C, the forward stack is emptied, just as in a browser. A forward path that branched off is no longer meaningful.

I considered a single list with a cursor index instead of two stacks. That would mean changing the type of CurrentFileHistory, which callers read today and which implementations return. Keeping the existing Stack<IUrl> property unchanged and adding a parallel CurrentFileForwardHistory of the same type is the compatible choice. Existing readers of CurrentFileHistory still get the same object with the same meaning. Since both properties now use Stack, I import System.Collections.Generic and write the type short. It is the same type, so nothing changes for callers. CoreKit probably defines no type of its own called Stack that would clash, but that still has to be checked.

For change notification I add CurrentFileChanged next to the three database events, as a plain EventHandler like the others. It fires after CurrentFile has changed, through any of GotoFile, GotoPreviousFile or GotoNextFile. Without it, a toolbar that enables back and forward buttons has to poll the two stacks. With it, the toolbar can read the two Count values when the event arrives.

The edge cases belong in the doc comments, because this is an interface and the comments are the contract. GotoFile pushes the previous current file only if there is one. The very first navigation leaves the back stack empty. GotoPreviousFile on an empty back stack, and GotoNextFile on an empty forward stack, return null and change nothing. I am writing down null for the empty case of GotoPreviousFile. Implementations probably already behave that way, but that still has to be checked against each one rather than assumed.

Adding members to the interface means every implementation must add GotoNextFile, CurrentFileForwardHistory and the event, and must change GotoPreviousFile to push onto the forward stack and GotoFile to clear it. That work lies outside this interface and has to follow. I also update the header comment so it mentions both directions and the fourth event, because "three events" alone would otherwise be misleading.

A test against an implementation should pin down the sequence above. After A, B, C, one step back and one step forward, the current file is C with the back stack holding A and B and the forward stack empty. After stepping back from C to B and then calling GotoFile(D), the forward stack is empty and B is on top of the back stack. GotoNextFile with an empty forward stack returns null and leaves CurrentFile alone. The test should also check that CurrentFileChanged fires once per successful navigation and not at all for a step that returns null.

@@ -2,11 +2,13 @@
  * Defines the content analyzer. Its IntelliSense part matches input strings against snippets,
  * variables and text. The analyzer itself is attached to a project and connects to a database that
  * it scans in the background. It answers link and usage lookups as DataTable or UrlList results
- * and keeps a current file with a history that can be navigated. Three events signal changes to
- * the database change count, phase and phase progress. Callers can pause or resume the background
+ * and keeps a current file with a back and a forward history that can be navigated in both
+ * directions. Three events signal changes to the database change count, phase and phase progress,
+ * and a fourth signals a change of the current file. Callers can pause or resume the background
  * job, suspend or resume new scans, and wait for the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELTATRO.CoreKit;
 
@@ -23,6 +25,11 @@
 		event EventHandler DatabaseChangeCountChanged;
 		event EventHandler DatabasePhaseChanged;
 		event EventHandler DatabasePhaseProgressChanged;
+		/// <summary>
+		/// Raised after CurrentFile has changed, whether through GotoFile, GotoPreviousFile or
+		/// GotoNextFile. Not raised when a navigation step finds nothing to go to.
+		/// </summary>
+		event EventHandler CurrentFileChanged;
 		ExecContext ExecContext { get; set; }
 		StringList SystemVariables { get; set; }
 		void AttachProject(object project);
@@ -37,10 +44,36 @@
 		bool GetIsScanPhaseComplete();
 		bool GetIsBasicDataUpToDate();
 		bool GetIsInBasicScanningPhase();
+		/// <summary>
+		/// The file the user is currently positioned on.
+		/// </summary>
 		IUrl CurrentFile { get; }
-		System.Collections.Generic.Stack<IUrl> CurrentFileHistory { get; }
+		/// <summary>
+		/// Files left behind by GotoFile or GotoNextFile, most recent on top. GotoPreviousFile
+		/// returns to the file on top of this stack.
+		/// </summary>
+		Stack<IUrl> CurrentFileHistory { get; }
+		/// <summary>
+		/// Files left behind by GotoPreviousFile, most recent on top. GotoNextFile returns to the
+		/// file on top of this stack. Emptied whenever GotoFile is called.
+		/// </summary>
+		Stack<IUrl> CurrentFileForwardHistory { get; }
+		/// <summary>
+		/// Makes url the current file, pushes the previous current file (if any) onto
+		/// CurrentFileHistory and clears CurrentFileForwardHistory.
+		/// </summary>
 		void GotoFile(IUrl url);
+		/// <summary>
+		/// Returns to the file on top of CurrentFileHistory and pushes the file being left onto
+		/// CurrentFileForwardHistory. Returns the new current file, or null if the history is empty.
+		/// </summary>
 		IUrl GotoPreviousFile();
+		/// <summary>
+		/// Returns to the file on top of CurrentFileForwardHistory and pushes the file being left
+		/// onto CurrentFileHistory. Returns the new current file, or null if the forward history
+		/// is empty.
+		/// </summary>
+		IUrl GotoNextFile();
 		/// <summary>
 		/// Both overloads take a prompt callback from bool to bool, the second one adds a delay,
 		/// and warnOnCancel defaults to false in both.
